Errors are often traced from catch blocks, but the trace functions only accept a text line. A caller that has an exception in hand must flatten it into the message itself or drop it. Usually the stack trace and exception type never reach the log, and the log4net layout has no chance to render them. Tracing should accept an exception along with the text and hand it to log4net with the event. When a caller gives no text of its own, the exception's message should fill the text column. Every existing trace call must behave exactly as it does today.

Today `Write` takes a module, a method, a text and a level. It returns early when the logger is not initialized or the level is disabled. Otherwise it fetches the module logger, builds a fixed-width line through `GetMessage` and passes that single string to `logger.Error`, `logger.Warn`, `logger.Info` or `logger.Debug`. The only information that reaches log4net is that formatted string. There is no parameter for an exception, so a caller inside a catch block can only pass `ex.Message` or build some text from `ex.ToString()`. The first loses the stack trace. The second pushes a multi-line dump into the fourth column of a line that is otherwise carefully aligned.

log4net already has a proper channel for this. Each of the level methods used here also has a two-argument form that takes the message object and an `Exception`. The event then carries the exception, and the configured layout decides how to render it, normally as the exception text and stack trace after the line. So the missing piece is not formatting. It is only a way to pass the exception through this front end.

I plan to add a second `Write` with the same leading parameters plus an `Exception` placed before the level. The existing four-argument `Write` becomes a one-line forwarder that passes `null` for the exception. Keeping the name `Write` means callers only add an argument rather than learn a second entry point. Putting the exception before the level keeps the level last in both forms, as callers are used to. All current calls pass a string and an `SmIaErrorLevel` as the last two arguments, so they still bind to the four-argument form without ambiguity. A literal `null` in the fourth position of a four-argument call could not have compiled before either, since the enum cannot be null.

I considered folding `exception.ToString()` into `text` before `GetMessage`, because the code already has a place for free text. I reject it. It would break the one-line, column-aligned format `GetMessage` is built for, and it would take the rendering decision away from the layout. Handing the exception object to log4net keeps the line as it is and lets appenders filter or format exceptions on their own terms.

The switch keeps its mapping exactly and only adds the exception argument. Error goes to `logger.Error(msg, exception)`. Warning goes to `Warn` and Information to `Info`, each with the exception. Fatal and Lethal still go through `Error`, so they still appear as ERROR events, and the comment saying so stays true. The default branch passes the exception to `Debug` as well. It also writes the exception's `ToString()` to `Trace` after the line, so the trace listener gets the same detail. By the early return, that branch is not reached even for undefined level values, but it should not silently drop the exception either.

When a caller has nothing to say beyond the exception, an empty fourth column is unhelpful. Before `GetMessage` runs, the new overload therefore replaces a null or empty `text` with `exception.Message`, but only when an exception is present. Text that the caller does supply is never touched. With no exception, `text` stays whatever was passed, including null, which formats as an empty column as it does today.

Take `Write("Example", "Main", "an error line", SmIaErrorLevel.Error)`. Under the present lines it logs an ERROR event whose message is "Error" padded to 11, "Example" padded to 30, "Main" padded to 55, then "an error line". Under the new lines it forwards with a null exception and reaches `logger.Error(msg, null)`. log4net's single-argument `Error` logs with no exception, so this is probably the identical event. Now take `Write("Example", "Main", "", ex, SmIaErrorLevel.Fatal)` where `ex` is an `InvalidOperationException` with message "Queue closed". Today this call is impossible. Under the new lines the fourth column reads "Queue closed", and the event is logged at ERROR with `ex` attached for the appender to print.

The early return stays ahead of everything in the new overload, so a disabled level or failed setup still builds no message and touches no exception. `GetMessage` itself does not change. The truncation of module names to 27 characters plus "..." and of method names to 52 plus "..." applies to both forms alike.

Beyond the two `Write` methods and the switch, the file's opening comment describes what `Write` does. It gains a sentence saying that an exception passed in travels with the event. The new overload gets its own XML documentation, including the `exception` parameter and the fallback to its message.

A test should pin several things. The four-argument `Write` still yields the same message text and level as before, with no exception on the event. A five-argument call attaches the given exception to the `LoggingEvent` at the mapped level, with Fatal still landing as ERROR. An empty or null text with an exception produces the exception's message in the text column. A non-empty text is kept even when an exception is supplied. With the level set to Fatal through `SetLogLevel`, a Warning call that carries an exception is still dropped.

@@ -4,7 +4,8 @@
  * sure Logger is configured and the level is enabled. It then pads module and method into
  * fixed-width columns and passes the line to the matching log4net method. ConfigureLogger and
  * SetLoggingPath change Logger's paths and only affect the setup if called before its first
- * Configure.
+ * Configure. An exception passed to Write travels with the log4net event, so the configured
+ * layout can render its type and stack trace after the formatted line.
  */
 using System;
 using System.Diagnostics;
@@ -192,6 +193,22 @@
         public static void Write(string module, string method,
             string text, SmIaErrorLevel level)
         {
+            Write(module, method, text, null, level);
+        }
+
+        /// <summary>
+        /// Write a trace message together with an exception. The exception is handed to log4net
+        /// with the event; if text is null or empty, the exception's message is used as text.
+        /// </summary>
+        /// <param name="module">Module name</param>
+        /// <param name="method">Method name</param>
+        /// <param name="text">Error message</param>
+        /// <param name="exception">The exception to log with the message, or null for none</param>
+        /// <param name="level">The error level of the message</param>
+        [System.Diagnostics.DebuggerStepThrough]
+        public static void Write(string module, string method,
+            string text, Exception exception, SmIaErrorLevel level)
+        {
             // IsEnabled performs the same initialization check, so disabled levels and a failed
             // setup both return without building a message.
             if (!Logger.IsInitialized || !IsEnabled(module, level))
@@ -201,28 +218,38 @@
 
             log4net.ILog logger = GetModuleLogger(module);
 
+            // Without text of its own, the exception's message fills the text column.
+            if ((text == null || text.Length == 0) && exception != null)
+            {
+                text = exception.Message;
+            }
+
             // Ensure the string will fit into the column of fixed width
             string msg = GetMessage(module, method, text, level);
             switch (level)
             {
                 case SmIaErrorLevel.Error:
-                    logger.Error(msg);
+                    logger.Error(msg, exception);
                     break;
                 case SmIaErrorLevel.Warning:
-                    logger.Warn(msg);
+                    logger.Warn(msg, exception);
                     break;
                 case SmIaErrorLevel.Information:
-                    logger.Info(msg);
+                    logger.Info(msg, exception);
                     break;
                 case SmIaErrorLevel.Fatal:
                 // Fatal and Lethal are written through Error, so they appear in the log as ERROR
                 // events.
                 case SmIaErrorLevel.Lethal:
-                    logger.Error(msg);
+                    logger.Error(msg, exception);
                     break;
                 default:
-                    logger.Debug(msg);
+                    logger.Debug(msg, exception);
                     Trace.WriteLine(msg);
+                    if (exception != null)
+                    {
+                        Trace.WriteLine(exception.ToString());
+                    }
                     break;
             }
         }
